The comments on the install component base class mostly say things twice. Every property has a summary followed by a value element that repeats it almost word for word, so ten simple properties fill several screens and the few useful remarks are hard to spot. The constructor's existence check has the same wordiness: it compares a yes/no answer with false. Describe each property, and the install and uninstall methods, once and briefly, say what the product and cache path really are, keep the existing remarks, and make the check read as a plain negation. Behaviour must not change.

The property comments follow one pattern. A three-line summary says "Gets the version.", then a three-line value element says "The version.", and only then comes the property itself. The second element never adds a fact. Six lines of comment carry less than the identifier below them does, and the same shape repeats for all ten properties, from Product to FriendlyVersionName.

The cost is in reading, not in running. The two comments that do hold something specific are the remarks on Id and StringId, which warn against an RTTI extension. They sit at the end of nine-line comments that look like all the others, so a reader who has learned to skip the pattern skips them too. Someone adding a new kind of component needs this set of properties at a glance.

The existence check in the constructor is a small case of the same habit. It asks PathTool.Exist(setupPath) and then compares the answer with false, where a negation says it directly. The missing space after the if makes it a little harder to scan as well. I treat it together with the comments because the aim is the same: state each thing once, in its plainest form.

For the comments I drop the value element and put the summary on a single line. XML documentation allows both, and the summary is the element that editors normally show. I could instead keep the value elements and write something new in each, but for strings such as Name, Type or BuildNumber I have nothing further that I can state with certainty, and invented detail is worse than a short comment. Keeping the summaries on three lines would also work, but it would leave most of the height in place for sentences of five or six words.

Two properties deserve better wording, not only shorter wording. "Gets the product." does not say which product; the Product class assigns itself to this property on its core and add-on components, so "the product that this component belongs to" is accurate. "Gets the cache path." hides a guarantee as well: the comment after the existence check says that CachePath is set only there and that every instance holds a path that existed at construction. The property has a private setter, so that fact belongs in its summary, where a user of the property will meet it.

I word the CachePath summary in the past tense on purpose. The check happens once, in the constructor, and nothing in it keeps the folder or file in place afterwards. Saying that the path exists would promise too much; saying that it was checked to exist at construction promises exactly what the code does.

The remarks on Id and StringId stay word for word, only on one line each. I am not sure what the extension they mention covers, and rephrasing a warning I do not fully understand risks changing its meaning. StringId matters to other code, which branches on how it starts, so its comment is the last place where I would want to guess. For the same reason I add no description of its format.

FriendlyVersionName currently reads "Gets the name of the component friendly version.", which is hard to parse. "Gets the friendly version name of the component." puts the words in the order of the identifier and matches the other summaries. Install and Uninstall speak of "this instance", although what gets installed is a component, so I say that. I leave their returns text, "Install or not." and "Uninstall or not.", as it is: a fuller sentence would have to say what a false result covers, and that is for the derived classes to settle.

For the check, take a setup path that exists. Exist returns true, true == false is false, and the constructor goes on. With the negation, !true is false and it goes on just the same. For a path that does not exist, false == false is true today and the constructor throws ArgumentException with "setupPath is not exists."; under the negation !false is true and the same exception with the same text follows. Exist is called exactly once in both forms.

The one thing the negation needs is that Exist returns a plain bool. With a nullable bool, comparing with false would compile and let null through, while a bare negation in an if would not compile at all. The name and the use suggest bool, and this still has to be checked against the interface; the build settles it, so the difference cannot slip by silently.

I leave the message "setupPath is not exists." alone, clumsy as it is. It is text that someone can see in a log or a dialog, and changing it is a different decision from making the code easier to read. I also keep the exception type and do not add a parameter name, because that would extend the message on the .NET platform.

No signature moves. Each property keeps its name, its type and its accessors, including the internal setter on Product, the private one on CachePath, the protected ones on the rest, and virtual on Bitness. Derived classes and callers therefore compile as they do now. The only outside effect is on documentation built from the XML comments: the value sections disappear and the summaries read differently. Every member I touch still has a summary, so a build that warns about undocumented public members has no new reason to complain.

There is little new to test, since nothing should behave differently. If the constructor lacks coverage, two cases are worth pinning down with a substituted path tool: one where Exist answers true, and construction succeeds with CachePath equal to the given path, and one where it answers false, and ArgumentException carries the present message. Those two would catch the only realistic mistake here, an inverted condition. The comments need no test, only a careful read that no remark has been lost.

@@ -25,108 +25,50 @@
             // The path tool comes from the object provider, so tests can substitute a file system
             // where the setup path exists.
             PathTool = ObjectProvider.GetInstance<IPath>();
-            if(PathTool.Exist(setupPath) == false)
+            if (!PathTool.Exist(setupPath))
                 throw new ArgumentException("setupPath is not exists.");
             // CachePath is set only here, so every instance holds a path that existed at
             // construction.
             CachePath = setupPath;
         }
 
-        /// <summary>
-        ///     Gets the product.
-        /// </summary>
-        /// <value>
-        ///     The product.
-        /// </value>
+        /// <summary>Gets the product that this component belongs to.</summary>
         public Product.Product Product { get; internal set; }
 
-        /// <summary>
-        ///     Gets the cache path.
-        /// </summary>
-        /// <value>
-        ///     The cache path.
-        /// </value>
+        /// <summary>Gets the setup path, which was checked to exist at construction.</summary>
         public string CachePath { get; private set; }
 
-        /// <summary>
-        ///     Gets the id.
-        /// </summary>
-        /// <value>
-        ///     The id.
-        /// </value>
-        /// <remarks>
-        ///     Do not use RTTI Extension (GetHashCode)
-        /// </remarks>
+        /// <summary>Gets the id of the component.</summary>
+        /// <remarks>Do not use RTTI Extension (GetHashCode)</remarks>
         public string Id { get; protected set; }
 
-        /// <summary>
-        ///     Gets the string identifier.
-        /// </summary>
-        /// <value>
-        ///     String identifier.
-        /// </value>
-        /// <remarks>
-        ///     Do not use RTTI Extension (Name + Version + BuildNumber)
-        /// </remarks>
+        /// <summary>Gets the string identifier of the component.</summary>
+        /// <remarks>Do not use RTTI Extension (Name + Version + BuildNumber)</remarks>
         public string StringId { get; protected set; }
 
-        /// <summary>
-        ///     Gets the name.
-        /// </summary>
-        /// <value>
-        ///     The name.
-        /// </value>
+        /// <summary>Gets the name of the component.</summary>
         public string Name { get; protected set; }
 
-        /// <summary>
-        ///     Gets the type.
-        /// </summary>
-        /// <value>
-        ///     The type.
-        /// </value>
+        /// <summary>Gets the type of the component.</summary>
         public string Type { get; protected set; }
 
-        /// <summary>
-        ///     Gets the version.
-        /// </summary>
-        /// <value>
-        ///     The version.
-        /// </value>
+        /// <summary>Gets the version of the component.</summary>
         public string Version { get; protected set; }
 
-        /// <summary>
-        ///     Gets the build number.
-        /// </summary>
-        /// <value>
-        ///     The build number.
-        /// </value>
+        /// <summary>Gets the build number of the component.</summary>
         public string BuildNumber { get; protected set; }
 
-        /// <summary>
-        ///     Gets the bitness.
-        /// </summary>
-        /// <value>
-        ///     The bitness.
-        /// </value>
+        /// <summary>Gets the bitness of the component.</summary>
         public virtual string Bitness { get; protected set; }
 
-        /// <summary>
-        ///     Gets the name of the component friendly version.
-        /// </summary>
-        /// <value>
-        ///     The name of the component friendly version.
-        /// </value>
+        /// <summary>Gets the friendly version name of the component.</summary>
         public string FriendlyVersionName { get; protected set; }
 
-        /// <summary>
-        ///     Installs this instance.
-        /// </summary>
+        /// <summary>Installs this component.</summary>
         /// <returns>Install or not.</returns>
         public abstract bool Install();
 
-        /// <summary>
-        ///     Uninstalls this instance.
-        /// </summary>
+        /// <summary>Uninstalls this component.</summary>
         /// <returns>Uninstall or not.</returns>
         public abstract bool Uninstall();
     }
